When a technician adds another used entry for a material, it always starts in the first bin of the vanstock, even if the previous entry was taken from a different bin. It should start in the bin used last, so the technician need not correct it each time.

When used material is added, the new entry takes its StorageLocationId from the selected vanstock, and if that stock has any BinLocations, its BinLocationId is always that of BinLocations[0]. Nothing looks at the entries already in taskMaterialInfo.UsedList, so the bin chosen for the previous piece has no influence on the next one. That hurts most when several pieces of one material are booked one after another, which probably happens mainly with serial-number managed material, since those pieces tend to lie in the same bin.

I take the last entry of UsedList as the hint and keep the first bin as the fallback. Remembering the bin in a separate field would also work, but it would start empty each time the screen opens and could drift from the entries, while the list already holds the answer. I rely on new entries being appended at the end of the list, which is probably so but worth checking.

The old bin is only safe to reuse under two conditions. The last entry must have been drawn from the vanstock that is selected now, because a bin id could probably recur in another storage location. The bin must also still be among the BinLocations of that stock. If either fails, or there is no used entry yet, the first bin applies as today. A stock without bins still leaves BinLocationId alone, because the surrounding condition stays. The comment above the builder call promises the first bin, so it has to change too.

Take a vanstock with bins A, B and C. With a last used entry from this stock in B, the present lines give A and the new ones give B. With an empty used list both give A. A test should pin down those two cases, plus a last entry from another storage location and one whose bin is no longer in the stock, both of which must give A.

@@ -321,7 +321,7 @@
             }
             // Built through the overridable UsedMaterialBuilder so subclasses can supply a
             // subtype; it starts at quantity 1, drawn from the vanstock and, if the stock has bin
-            // locations, from its first bin.
+            // locations, from the bin of the last used entry or, failing that, from its first bin.
             UsedMaterial usedMaterial = UsedMaterialBuilder();
             usedMaterial.MaterialMaster = taskMaterialInfo.MaterialMaster;
             usedMaterial.MaterialMasterId = taskMaterialInfo.MaterialMaster.Id;
@@ -330,7 +330,19 @@
             usedMaterial.StorageLocationId = VanstockStorage.Instance.Vanstock.Id;
             if (VanstockStorage.Instance.Vanstock.BinLocations != null && VanstockStorage.Instance.Vanstock.BinLocations.Any())
             {
-                usedMaterial.BinLocationId = VanstockStorage.Instance.Vanstock.BinLocations[0].Id;
+                // The bin of the last used entry is taken over only if that entry was drawn from
+                // the current vanstock and the vanstock still has the bin.
+                var lastUsed = taskMaterialInfo.UsedList.LastOrDefault();
+                if (lastUsed != null &&
+                    lastUsed.StorageLocationId == VanstockStorage.Instance.Vanstock.Id &&
+                    VanstockStorage.Instance.Vanstock.BinLocations.Any(bin => bin.Id == lastUsed.BinLocationId))
+                {
+                    usedMaterial.BinLocationId = lastUsed.BinLocationId;
+                }
+                else
+                {
+                    usedMaterial.BinLocationId = VanstockStorage.Instance.Vanstock.BinLocations[0].Id;
+                }
             }
 
             try
